Resetting a stage's triggers is all or nothing today: every trigger in the stage loses its runtime state, even when only one kind should be armed again. Add a public `ResetByType` on the stage trigger that takes the numeric trigger type, resets only triggers of that type and returns how many it reset. An unknown type should reset nothing and return zero. The existing full reset must behave as before.

`Reset` walks `m_stageTrigger` from the first index to the last and calls `Reset` on every entry, with no condition on what the entry is. Code that wants one kind of trigger to fire again therefore has two poor choices: clear the whole stage, including triggers whose state should survive, or reach into the public list and pick out entries by class itself. The second choice spreads knowledge of the trigger classes into callers, although this class already ties numeric type codes to those classes through `GetTriggerByType`.

That mapping is what I want to build on. `ResetByType` asks `GetTriggerByType` for an instance of the requested code, takes its runtime class, and resets the entries of that same class. The cost is one short-lived object per call, which is acceptable for something done when a stage is re-armed. The alternative is a second table from codes to classes, and it would have to be kept in step with the first by hand. I prefer a separate method to an optional argument on `Reset`, because existing calls to `Reset()` then keep compiling and doing exactly what they do now.

Take a stage with three entries, where the first and third have the class for code 3 and the second has another class. Today the only operation on offer, `Reset()`, resets all three. With the new method, `ResetByType(3)` resets the first and third in list order, leaves the second untouched and returns 2. For code 17, which lies outside the documented range of 1 through 16, `GetTriggerByType` should give null, so the method returns 0 before it looks at the list. I choose a zero result over an exception because the mapping appears to treat an unknown code as simply having no class, and the count still lets a caller notice that nothing happened.

I compare classes for equality instead of asking whether an entry is assignable to the class. A code names one class, and if one trigger class ever derives from another, a looser check would reset entries that belong to a different code. A list may also hold null entries, probably after loading data that was saved with them, so the filter has to pass over those before asking for their class. `Reset()` itself I leave alone, since changing how it treats such entries is a separate question.

The comment at the top of the file describes what resetting does, so it should mention the narrower form too. Nothing here reads or writes stored data, so saved stages are unaffected. Tests should pin down the mixed list above with its count of 2, a valid code with no matching entry returning 0, an unknown code returning 0 with all state intact, a null entry sitting between two matches, and `Reset()` still reaching every trigger.

@@ -1,7 +1,8 @@
 /*
  * Holds the triggers for one stage and stores them in binary form, writing each trigger's runtime
  * type name before its fields so the matching Stage_TriggerUnit subclass is rebuilt on load. Reset
- * clears the runtime state of every trigger in list order. GetTriggerByType maps a numeric trigger
+ * clears the runtime state of every trigger in list order, and ResetByType does so only for the
+ * triggers of one numeric type. GetTriggerByType maps a numeric trigger
  * type to a new instance of its subclass. The write and read paths must keep the same order: base
  * data, nStageID, then the count and entries.
  */
@@ -30,6 +31,32 @@
             {
                 m_stageTrigger[i].Reset();
             }
+        }
+
+        /// <summary>
+        /// Resets only the triggers whose class is the one GetTriggerByType gives for nType, in list
+        /// order, and returns how many were reset. The class must match exactly, so a class derived
+        /// from it is left alone. Null entries are passed over, and a code that has no class resets
+        /// nothing and returns 0.
+        /// </summary>
+        public int ResetByType(int nType)
+        {
+            Stage_TriggerUnit sample = GetTriggerByType(nType);
+            if (sample == null)
+                return 0;
+
+            Type type = sample.GetType();
+            int nReset = 0;
+            for (int i = 0; i < m_stageTrigger.Count; i++)
+            {
+                Stage_TriggerUnit unit = m_stageTrigger[i];
+                if (unit != null && unit.GetType() == type)
+                {
+                    unit.Reset();
+                    nReset++;
+                }
+            }
+            return nReset;
         }
 
         /// <summary>
